The status bar only sets up its notification and championship badges if PvpVisible is already true when Setup runs. If a screen calls Setup while pvp is hidden and turns PvpVisible on later, the pvp part appears but both badges stay without data until someone calls Setup again. Please make the order irrelevant: turning PvpVisible on after Setup should bring the badges up with the data from the latest Setup. Toggling visibility must not redo badges that are already set up, and championship progress the player has already opened in the meantime should not come back.

PvpVisible looks like an ordinary property that can be set at any time, but it has an ordering rule. The setter stores the value and moves pvpVisibleStateSwitch to ON or OFF, and that is all it does. The badge work sits in Setup behind `if (pvpVisible)`, and the comment in the setter says outright that the value has to be set before Setup for it to affect the badges. The rule is documented, but nothing enforces it or makes up for it when it is broken.

The cause is that the badge sources exist only as parameters of Setup. collectionsCount, achievements, unreadInboxMessages and championshipProgressNotification are used inside the `if` and then go out of scope. When pvpVisible is false at that moment, nothing keeps them, so the setter could not set up the badges later even if it tried. Whatever I do has to begin by keeping those four values beyond the end of Setup.

Take the sequence PvpVisible = false, Setup, PvpVisible = true. Under the present lines the first step switches to OFF, Setup skips the block, and the last step switches to ON. No AmountNotificationCounter is built, notification.Component.Setup is not called, and neither is championshipNotificationElement.Setup. The pvp part is on while both badges have received nothing from this Setup. If an earlier Setup ran while the bar was visible, the badges still hold that earlier data.

With the change, Setup always puts the four sources into a small private BadgeSources object held by pendingBadges, and calls SetupPendingBadges only when pvpVisible is true. In the same sequence pendingBadges is non-null after Setup. The final PvpVisible = true switches to ON and then calls SetupPendingBadges, which builds the counter from the three counted sources, passes it to the notification element, and hands the championship progress to its own element. Afterwards pendingBadges is null.

The usual case is the one where pvpVisible keeps its default of true and Setup runs. There the sources are stored and consumed within the same call. The counter receives collectionsCount, achievements and unreadInboxMessages in that order, then the notification element is set up, then the championship element, which matches the present block. A caller that never touches PvpVisible sees no difference, and the signatures of Setup and PvpVisible stay as they are.

The simplest alternative would be to drop the condition and always set up the badges in Setup. I rule that out because the condition looks deliberate: Setup on a hidden bar does not touch notification.Component or the championship element at all. The injected component may not even be ready while its part is switched off, although that is a guess I would have to check. Deferring the work keeps today's behaviour for a bar that remains hidden.

A second option is to build the counter in Setup and defer only handing it over. A counter that adds models probably starts listening to them, so a bar that is never revealed would carry those subscriptions for nothing. Keeping plain references to the sources costs almost nothing and leaves all the real work for the moment of reveal. It does mean that achievements, being an IEnumerable, may be enumerated later than Setup. If it is a lazy query, it then reflects the state at reveal, which suits a badge.

I also considered rerunning the badge setup on every switch to true, with the sources kept permanently. That would redo the work each time the bar is toggled. It could also put championship progress back after the player has cleared it by pressing the button. Treating the sources as pending and using them once avoids both problems: a sequence of true, false, true after a visible Setup finds pendingBadges null the second time, and SetupPendingBadges returns immediately.

Using null to mean that nothing is pending also covers setting PvpVisible before the first Setup. The setter runs, the switch moves, SetupPendingBadges finds no sources and returns, so setting the property first works as it does now. In the setter I keep the switch ahead of the badge work, because in the existing order of use the pvp part is already switched on by the time the badges are set up.

Repeated Setup calls while hidden need a clear answer as well. Each call assigns a fresh BadgeSources, so the latest data replaces whatever was waiting, and a later reveal uses only that. Inside SetupPendingBadges I copy the reference to a local and clear the field before touching the child elements. If one of those calls led back into the PvpVisible setter, it would not start the same setup a second time.

Deferral brings one new situation with the championship button. OnChampionshipButtonClicked calls ClearProgress before raising showChampionship. If that click happens while the badges are still pending, the clear lands on an element that has not received the waiting progress, and the reveal would then hand over progress the player has already opened. I cannot tell from the switch alone whether the button is reachable while pvp is hidden, so I prefer to handle the case rather than assume it away.

The handler therefore records ChampionshipOpened on the pending sources, and SetupPendingBadges calls ClearProgress straight after setting up the championship element when that flag is set. This is the same sequence of calls as a visible Setup followed by a click. The existing ClearProgress call stays where it is, still ahead of the event. The cost is that progress made between the click and the reveal is cleared too, which I accept because it needs a click and further progress within one hidden period. A new Setup starts with the flag false.

Three comments would become false and have to change with the code: the one on the notification field says the counter is built in Setup, the one on pvpVisible describes only Setup reading it, and the one in the setter states the ordering rule I am removing. One small consequence is that a bar which stays hidden now holds references to its sources until the next Setup replaces them or the element itself goes away. The bar already keeps its player and content models, so I see no need for extra cleanup.

A test should pin down that hiding, calling Setup and then revealing sets up each badge exactly once, with the arguments of the latest Setup. It should check that hiding and revealing again after that does not repeat the setup, and that setting PvpVisible before any Setup only moves the switch. It should also cover a championship click during the hidden period, where the championship element gets its Setup followed by ClearProgress on reveal. Finally, a default visible Setup should still set up both badges before it returns.

@@ -36,7 +36,8 @@
         public event System.Action showScInAppPurchases;
 
         /// <summary>
-        /// Receives a counter built in Setup that sums several notification sources into one badge.
+        /// Receives a counter that sums several notification sources into one badge. The counter is
+        /// built in SetupPendingBadges.
         /// </summary>
         [SerializeField]
         private NotificationElementInjector notification;
@@ -105,10 +106,35 @@
         private ContentModel content;
         /// <summary>
         /// Starts as true. Setup reads this field to decide whether the notification and
-        /// championship badges are set up.
+        /// championship badges are set up at once or stay pending until PvpVisible becomes true.
         /// </summary>
         private bool pvpVisible = true;
 
+        /// <summary>
+        /// Badge sources from the last Setup that the badges have not received yet. Null when there
+        /// is nothing left to set up.
+        /// </summary>
+        private BadgeSources pendingBadges;
+
+        /// <summary>
+        /// The arguments of one Setup call that only the badges need.
+        /// </summary>
+        private class BadgeSources
+        {
+            public GameObjectModel CollectionsCount;
+            public IEnumerable<AchievementModel> Achievements;
+            public SimpleAmountNotification UnreadInboxMessages;
+            public ChampionshipProgressModel ChampionshipProgress;
+
+            /// <summary>
+            /// True when the championship button was clicked while these sources were pending.
+            /// </summary>
+            public bool ChampionshipOpened;
+        }
+
+        /// <summary>
+        /// Can be set before or after Setup.
+        /// </summary>
         public bool PvpVisible
         {
             get
@@ -117,14 +143,19 @@
             }
             set
             {
-                // The setter only changes the pvp state switch. Badge setup happens in Setup, so
-                // the value has to be set before Setup for it to affect the badges.
                 pvpVisible = value;
 
                 pvpVisibleStateSwitch.Switch(
                     pvpVisible ?
                     StatusBarPvpVisibleStateSwitch.State.ON :
                     StatusBarPvpVisibleStateSwitch.State.OFF);
+
+                // A Setup that ran while pvp was hidden left its badge sources pending. Badges that
+                // are already set up are not touched again.
+                if (pvpVisible)
+                {
+                    SetupPendingBadges();
+                }
             }
         }
 
@@ -151,18 +182,19 @@
             softCurrencyElement.Setup(player.Resources.SoftCurrency);
             hardCurrencyElement.Setup(player.Resources.HardCurrency);
 
-            // The badges are set up only while pvpVisible is true. Collections, achievements and
-            // unread inbox messages are added to one counter, and the notification element shows
-            // that counter.
+            // The badges are set up only while pvpVisible is true. Otherwise the sources stay
+            // pending until PvpVisible is set to true or the next Setup replaces them.
+            pendingBadges = new BadgeSources
+            {
+                CollectionsCount = collectionsCount,
+                Achievements = achievements,
+                UnreadInboxMessages = unreadInboxMessages,
+                ChampionshipProgress = championshipProgressNotification
+            };
+
             if (pvpVisible)
             {
-                var counter = new AmountNotificationCounter();
-                counter.Add(collectionsCount);
-                counter.Add(achievements);
-                counter.Add(unreadInboxMessages);
-
-                notification.Component.Setup(counter);
-                championshipNotificationElement.Setup(championshipProgressNotification);
+                SetupPendingBadges();
             }
 
             // Unsubscribing before subscribing again keeps a repeated Setup from attaching each
@@ -184,6 +216,37 @@
 
             // Draws the bar immediately instead of waiting for the first experience update.
             OnExpUpdate();
+        }
+
+        /// <summary>
+        /// Hands the pending sources to the badges once. Does nothing before the first Setup or when
+        /// the badges already have the sources of the last Setup.
+        /// </summary>
+        private void SetupPendingBadges()
+        {
+            if (pendingBadges == null)
+            {
+                return;
+            }
+
+            var sources = pendingBadges;
+            pendingBadges = null;
+
+            // Collections, achievements and unread inbox messages are added to one counter, and the
+            // notification element shows that counter.
+            var counter = new AmountNotificationCounter();
+            counter.Add(sources.CollectionsCount);
+            counter.Add(sources.Achievements);
+            counter.Add(sources.UnreadInboxMessages);
+
+            notification.Component.Setup(counter);
+            championshipNotificationElement.Setup(sources.ChampionshipProgress);
+
+            // The player has already opened the championship, so its progress is not shown again.
+            if (sources.ChampionshipOpened)
+            {
+                championshipNotificationElement.ClearProgress();
+            }
         }
 
         void Awake()
@@ -264,6 +327,12 @@
             // listener is attached.
             championshipNotificationElement.ClearProgress();
 
+            // Pending progress has not reached the element yet, so it is cleared once it does.
+            if (pendingBadges != null)
+            {
+                pendingBadges.ChampionshipOpened = true;
+            }
+
             if (showChampionship != null)
             {
                 showChampionship();
